The device calendar we create for the app takes its colour from the event only at creation. If the event's colour changes later, or another event is opened, an existing calendar keeps the old colour and no longer matches the app. When we add an item, the calendar we reuse should take on the current event colour, even over a hand-picked one. A failed recolour must never block the add.

The lookup returns the first calendar that has editable events and carries the app's name, exactly as the device reports it. The colour is worked out only further down, on the way to building a new calendar, so the reuse path never reaches it. That makes the colour a one-time choice: whatever the event used when the calendar was created stays, however often the event's NavigationBack colour changes afterwards.

I want the reuse path to compare the calendar's colour with the current one and write it back only when they differ. The channel arithmetic then has two users, so it moves into one small helper and creation calls that, which keeps new and refreshed calendars on the same truncated values. Deleting and recreating the calendar would also fix the colour, but it would throw away the events already in it. AddOrUpdateCalendarAsync already serves creation and is meant for updates too, so it is the natural call here.

Take an existing calendar stored as "#0000FF" while the event colour is pure red. Today it is returned still holding "#0000FF"; with the change it gets "#FF0000", is saved, and is then returned. If the device instead reports "#ffff0000" for that same red, nothing should be written. A platform may well hand colours back with an alpha pair in front or in lower case, so I compare only the six colour digits at the end and ignore case. A plain string comparison would see a difference there and rewrite the calendar on every add. A missing colour counts as different and gets filled in.

Failure handling matters most. The lookup sits inside a try whose handler reports the problem and lets the method carry on to creation. If a failed recolour escaped into it, we would create a second calendar with the same name beside a perfectly usable one. The refresh therefore catches its own errors, including any from reading the event colour, reports them without stopping, and the found calendar is still returned. Some calendars accept events but do not allow their own properties to be changed; checking CanEditCalendar first skips those quietly instead of producing a report on each add.

The visible cost is that a colour someone picked by hand for this calendar is replaced at the next add, which follows from wanting it to match the event. AddToCalendar keeps its signature, so the activity, agenda and session view models that call it need no change. Tests should pin down four cases: a differing colour triggers one calendar update, a matching one with an alpha prefix or lower-case digits triggers none, a calendar whose properties are locked is returned untouched, and an update that throws still yields the existing calendar with no new one created.

@@ -105,36 +105,65 @@
             return true;
         }
 
-        private static async System.Threading.Tasks.Task<Plugin.Calendars.Abstractions.Calendar> GetOrCreateEventCalendar()
-        {
-            try
-            {
-                // Only an editable calendar with the app's name is reused. A read-only one with
-                // the same name is passed over, and a new calendar is created beside it.
-                foreach (Plugin.Calendars.Abstractions.Calendar calendar in await CrossCalendars.Current.GetCalendarsAsync())
-                {
-                    if (calendar.CanEditEvents && calendar.Name == App.AppConfig.AppName)
-                    {
-                        return calendar;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // A failed listing is not fatal; creation is still attempted below.
-                App.ReportError(ex, false, "CalendarManager.GetOrCreateEventCalendar()", $"Unable To Access Mobile Device Calendars");
-            }
-
+        private static string GetEventColorHex()
+        {
             // Colour channels are 0–1 fractions scaled to 0–255 and truncated, so 1.0 gives 255,
             // written "FF", and 0.5 gives 127, written "7F". Pure red becomes "#FF0000".
             int r = (int)(ViewModel.EventViewModel.Current.EventColor.NavigationBack.R * byte.MaxValue);
             int g = (int)(ViewModel.EventViewModel.Current.EventColor.NavigationBack.G * byte.MaxValue);
             int b = (int)(ViewModel.EventViewModel.Current.EventColor.NavigationBack.B * byte.MaxValue);
 
+            return $"#{r:X2}{g:X2}{b:X2}";
+        }
+
+        /// <summary>
+        /// Gives a reused calendar the current event colour. Errors are reported but never
+        /// rethrown, so the calendar can still be used.
+        /// </summary>
+        private static async System.Threading.Tasks.Task RefreshCalendarColor(Plugin.Calendars.Abstractions.Calendar calendar)
+        {
+            try
+            {
+                string eventColor = GetEventColorHex();
+
+                // Only the six colour digits are compared, as the device may put alpha before them.
+                if (calendar.CanEditCalendar && calendar.Color?.EndsWith(eventColor.Substring(1), StringComparison.OrdinalIgnoreCase) != true)
+                {
+                    calendar.Color = eventColor;
+                    await CrossCalendars.Current.AddOrUpdateCalendarAsync(calendar);
+                }
+            }
+            catch (Exception ex)
+            {
+                App.ReportError(ex, false, "CalendarManager.RefreshCalendarColor()", $"Unable To Update Calendar Color");
+            }
+        }
+
+        private static async System.Threading.Tasks.Task<Plugin.Calendars.Abstractions.Calendar> GetOrCreateEventCalendar()
+        {
+            try
+            {
+                // Only an editable calendar with the app's name is reused. A read-only one with
+                // the same name is passed over, and a new calendar is created beside it.
+                foreach (Plugin.Calendars.Abstractions.Calendar calendar in await CrossCalendars.Current.GetCalendarsAsync())
+                {
+                    if (calendar.CanEditEvents && calendar.Name == App.AppConfig.AppName)
+                    {
+                        await RefreshCalendarColor(calendar);
+                        return calendar;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed listing is not fatal; creation is still attempted below.
+                App.ReportError(ex, false, "CalendarManager.GetOrCreateEventCalendar()", $"Unable To Access Mobile Device Calendars");
+            }
+
             Plugin.Calendars.Abstractions.Calendar eventCalendar = new Plugin.Calendars.Abstractions.Calendar
             {
                 Name = App.AppConfig.AppName,
-                Color = $"#{r:X2}{g:X2}{b:X2}"
+                Color = GetEventColorHex()
             };
 
             try
